When a single reward or ability in the reward list cannot be turned into an entry, the whole refresh fails: later items are lost and the exception does not say which item was at fault. Null items fail the same way, and an item whose bonus text comes out empty vanishes silently. One bad item should cost only its own entry, and the log should say which item it was and why, once per widget rather than on every refresh. A missing stats system or affixes holder should still fail outright, but with a message naming what is missing.

The list is rebuilt from scratch each time: RefreshData clears EntriesParameters, then feeds Model.Rewards and Model.Abilities through AddRewardParamToList. That loop calls CreateRewardParam for each item with nothing around it. Whatever an item throws leaves the loop, then RefreshData, and reaches whoever asked for the refresh.

The cost is out of proportion to the cause. Take Rewards holding items with ids 11, 12 and 13, and Abilities holding 21, and suppose looking up the text for 12 throws. Today the list is cleared, 11 is added, 12 throws, and neither 13 nor 21 is ever reached. The parameters are left with one entry, and the exception carries no hint that item 12 of Rewards was the trouble.

With the new loop the same input gives entries for 11, 13 and 21, in that order, and one logged exception saying that the widget leaves out Rewards item 12 at index 1, followed by the message of the original failure. The original exception travels along as the inner exception, so its stack trace is kept.

A null item is a smaller version of the same thing. CreateRewardParam reads rewardWod.Id in its second statement, so a null in the list ends in a bare NullReferenceException. An id cannot be given for it, so the report names the list and the index instead, and the loop moves on. I check this before the try, because the catch reads the id for its message and would itself fail on a null.

I put the boundary around one item and not around RefreshData as a whole. Catching further out would stop the exception from escaping but would still lose every item after the bad one, and it would no longer know which item that was. The loop is the only place that has the item, its index and its list together, which is also why the list name is passed in from RefreshData as plain text.

Catching Exception is broad, and I accept it here because entry creation goes through formatting and localization helpers whose failures I cannot enumerate. What makes it tolerable is that nothing is swallowed: the cause is always handed to ReportProblem. For callers the visible difference is that a bad item no longer throws through them. The research details screen applies parameters to this widget directly, and it should be better off with a list short of one row than with an exception partway through.

Not every failure belongs to an item, though. If _statsSystem is null, the first lookup in CreateRewardParam fails for every item alike, and a per-item catch would turn one setup fault into a row of misleading item reports and an empty list. So AddRewardParamToList tests for it before the loop and throws an InvalidOperationException that says the MillenniumStatsSystem is missing and gives the two likely reasons: the widget is not initialized yet, or Systems has none.

That test sits after the early return for a null or empty list, deliberately. With no items today, the loop body never runs and the stats system is never touched, so such a model gets through without complaint. Testing earlier would make an empty reward list fail where it now succeeds. With at least one item, the present code already throws at that point, so only the exception type and its text differ.

InitializeData has a similar blind spot. It reads Affixes straight off the result of Systems.Get for IAffixesHolder, so a null result gives an anonymous NullReferenceException. I do not know whether Get returns null or throws for an absent system; if it throws, the new check is simply never reached. If it returns null, the message now names the holder. I leave the other two assignments alone, because failing on a null there would reject widgets that currently initialize with nothing to show.

The quiet case needs more care. CreateRewardParam starts with entryParams as null and returns it, so an item without amount text yields no entry and no trace. When a stat formatter is involved, empty text may well be intended, probably as a way to keep a stat out of a given section, so reporting that would raise false alarms. Without a formatter the text comes from the bonus format, which is given an amount and ought to produce something; empty text there most likely means an unset key or a missing translation.

So the report for empty text is limited to statFormatter being null. An item 31 in Abilities with quantity 5 and an empty bonus text shows no row today and nothing else; afterwards it still shows no row, but an error names Abilities item 31 and the amount 5. The entry itself stays left out, since a row with a blank amount would not help the player.

Reporting has a volume problem. The list is rebuilt on updates while the widget is up, probably often during a running task, and a broken reward stays broken through all of them. Hence the _reportedProblems set: ReportProblem logs a text only the first time this widget produces it. Since the text includes the cause's message, the same item failing later for a different reason is still logged. The set grows only with distinct problems, so I see no need to clear it.

Two details of form. I use string.Format with a plain concatenation for the long message, which works on any language level the project may be built with. I also log without a context object, since that needs the widget to be a Unity object, which is likely but which I would have to confirm in the base class first.

A test should pin the partial result first: a list whose middle item throws must give the other entries in their original order, with Abilities still following Rewards, and one logged exception containing the id and index. Refreshing again with the same model should log nothing more. Beyond that: a null item is skipped and reported by index, empty bonus text is reported while empty formatter text is not, and a missing stats system throws for a non-empty list yet does nothing for an empty one.

@@ -5,7 +5,10 @@
  * the list. ApplyParameters refills the entries and pushes them to an already spawned list. It
  * runs again on active-task updates for the model's queue task type, and on research or building
  * updates depending on that type.
+ * An item that cannot be turned into an entry is left out and reported once, and the other items
+ * are still listed. A missing stats system or affixes holder is thrown to the caller instead.
  */
+using System;
 using System.Collections.Generic;
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Localization;
@@ -31,6 +34,10 @@
 
 		private MillenniumStatsSystem _statsSystem;
 
+		// Problems this widget has already logged. The list is rebuilt on every matching update, and
+		// the same broken item would otherwise be logged each time.
+		private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
 		/// <summary>
 		/// The systems must be assigned before RefreshData, because CreateRewardParam reads all
 		/// three while filling the entries.
@@ -38,7 +45,14 @@
 		protected override IPromise InitializeData()
 		{
 			_locaSystem = Systems.Get<MillenniumLocalizationSystem>();
-			_affixes = Systems.Get<IAffixesHolder>().Affixes;
+			IAffixesHolder affixesHolder = Systems.Get<IAffixesHolder>();
+			if (affixesHolder == null)
+			{
+				throw new InvalidOperationException(
+					"RewardListWidget cannot be initialized: Systems has no IAffixesHolder.");
+			}
+
+			_affixes = affixesHolder.Affixes;
 			_statsSystem = Systems.Get<MillenniumStatsSystem>();
 
 			RefreshData();
@@ -96,8 +110,8 @@
 			// Clearing first keeps repeated refreshes from duplicating entries; rewards are added
 			// before abilities.
 			RewardList.Parameters.EntriesParameters.Clear();
-			AddRewardParamToList(Model.Rewards);
-			AddRewardParamToList(Model.Abilities);
+			AddRewardParamToList(Model.Rewards, "Rewards");
+			AddRewardParamToList(Model.Abilities, "Abilities");
 		}
 
 		private void OnActiveTaskUpdated(ActiveTaskUpdatedEvent eventData)
@@ -115,9 +129,10 @@
 
 		/// <summary>
 		/// A stat formatter takes precedence, then a stat wod; otherwise the plain quantity is
-		/// formatted with the bonus key and the description stays empty.
-		/// </summary>
-		private RewardEntryParameters CreateRewardParam(IQuantityItemWod rewardWod)
+		/// formatted with the bonus key and the description stays empty. The list name is only used
+		/// to report an item whose bonus text is empty.
+		/// </summary>
+		private RewardEntryParameters CreateRewardParam(IQuantityItemWod rewardWod, string listName)
 		{
 			RewardEntryParameters entryParams = null;
 			StatFormatter statFormatter = _statsSystem.StatFormattingHelper.GetStatFormatter(rewardWod.Id);
@@ -155,24 +170,98 @@
 					ChangeTextStyle = false
 				};
 			}
+			else if (statFormatter == null)
+			{
+				// A stat formatter may leave its text empty on purpose; the bonus format is given an
+				// amount and should always produce some text.
+				ReportProblem(
+					string.Format(
+						"RewardListWidget leaves out {0} item {1}: the bonus format gives no text for the amount {2}.",
+						listName, rewardWod.Id, amount),
+					null);
+			}
 
 			return entryParams;
 		}
 
-		private void AddRewardParamToList(List<IQuantityItemWod> items)
+		private void AddRewardParamToList(List<IQuantityItemWod> items, string listName)
 		{
 			// A null list adds nothing, so a model without rewards or abilities gives a shorter or
 			// empty list.
-			if (items != null)
-			{
-				for (int i = 0; i < items.Count; ++i)
+			if (items == null || items.Count == 0)
+			{
+				return;
+			}
+
+			// Without the stats system every item fails alike, so this is not reported per item.
+			if (_statsSystem == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"RewardListWidget cannot build its {0} entries: the MillenniumStatsSystem is missing. " +
+					"Either the widget is not initialized yet or Systems has none.",
+					listName));
+			}
+
+			for (int i = 0; i < items.Count; ++i)
+			{
+				RewardEntryParameters rewardParams = CreateRewardParamOrReport(items[i], i, listName);
+				if (rewardParams != null)
 				{
-					RewardEntryParameters rewardParams = CreateRewardParam(items[i]);
-					if (rewardParams != null)
-					{
-						RewardList.Parameters.EntriesParameters.Add(rewardParams);
-					}
+					RewardList.Parameters.EntriesParameters.Add(rewardParams);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a failure within the item that caused it: the problem is reported and null is
+		/// returned, so the remaining items still get their entries.
+		/// </summary>
+		private RewardEntryParameters CreateRewardParamOrReport(
+			IQuantityItemWod rewardWod, int index, string listName)
+		{
+			if (rewardWod == null)
+			{
+				ReportProblem(
+					string.Format(
+						"RewardListWidget leaves out the {0} item at index {1}: the item is null.",
+						listName, index),
+					null);
+				return null;
+			}
+
+			try
+			{
+				return CreateRewardParam(rewardWod, listName);
+			}
+			catch (Exception exception)
+			{
+				ReportProblem(
+					string.Format(
+						"RewardListWidget leaves out {0} item {1} at index {2}: {3}",
+						listName, rewardWod.Id, index, exception.Message),
+					exception);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Logs each distinct problem once per widget. A cause is kept as the inner exception, so its
+		/// stack trace stays in the log.
+		/// </summary>
+		private void ReportProblem(string problem, Exception cause)
+		{
+			if (!_reportedProblems.Add(problem))
+			{
+				return;
+			}
+
+			if (cause != null)
+			{
+				Debug.LogException(new InvalidOperationException(problem, cause));
+			}
+			else
+			{
+				Debug.LogError(problem);
 			}
 		}
 	}
